After a screen has been read, a caller of the monitor service can fetch the monitoring data but cannot ask how the read itself went. To learn how many senders or scan boards failed, and where those boards sit, it has to subscribe to the item events and do its own counting. The service should give, on request, an account of the latest read: whether it has finished, senders and failed senders, scan boards reported so far, and the sender, port and connect index of each failed board. Existing events and results stay unchanged.

The service already knows the outcome of everything it reads, but only in passing. When a scan board finishes, the handler stores the result and calls NotifyOnReadItemComplate with isSucess and the board's sender, port and connect index. After that call the flag is gone. A caller who arrives later has data getters such as the one returning GetScreenSenderMonitors, and none of them says which boards failed in this read. That is the gap I want to close.

The callers make the need concrete. The cycle reader keeps a map of ScreenMonitorService instances, and the existing test waits for OnScreenMonitorComplate and then calls GetMonitor. That second pattern, waiting for the end and then asking, is exactly where a summary belongs. Today such a caller must also hook the item event before the read and keep its own tally, which every consumer would have to repeat.

I add a GetReadSummary method on the service that returns a small ScreenReadSummary object. It carries IsFinished, SenderCount, FailedSenderCount, ScanBDCount and a list of failed board positions. I prefer a pull method to another event, because the events already deliver each item and what is missing is the question asked afterwards. Positions matter as much as the count: knowing that one board failed is of little use to someone who must go and find it.

For boards I record right after the data manager update and before NotifyOnReadItemComplate. I pass the same isSucess that the event carries, so the summary and the event cannot disagree about a board. Recording before the notification also means that a handler which asks for the summary already finds its own board in it. The comment there says a null or failed result still reaches the data manager, so such a board counts as reported and also lands in the failed list.

Senders need a different treatment. The tempting choice is to count the sender item-complete events, but those carry a monitor type, so one sender probably raises several of them and the tally would be of items, not senders. The handler that runs once all senders are read is a better place. It holds sslist, the screen's own addresses, and smlist, the monitors it collected for them, and it is about to turn smlist into port links.

So SenderCount is the number of addresses, or 0 when sslist is null, and the failed count is that number minus the monitors in smlist that are not Offline. The subtraction matters. A sender without a result is represented by a placeholder, which should be marked Offline, while an address with no base info probably never gets into smlist at all. Counting offline entries alone would lose the second kind. Both come out as failed this way.

I assign the sender numbers instead of incrementing them. If the all-senders handler runs again for the same read, the totals are replaced and do not double. Board outcomes do have to accumulate, because they come one at a time; I assume the reader reports each board once per read, with any retries kept inside it, and that still has to be checked against the reader.

The summary must follow the same lifetime as the stored results. InitReader calls ClearALLData before it takes the new config, and ReadMonitor calls it before ReadSenderInfos. I reset the summary at both points. Without the first reset, a service set up for a new config would still describe the old read. Without the second, board counts from successive cycles would pile up. In ReadMonitor the reset has to precede ReadSenderInfos, since sender outcomes may be recorded while that call runs.

IsFinished becomes true in the handler for the final scan-board batch, after the batch is merged and before NotifyScreenMonitorComplate. A subscriber to OnScreenMonitorComplate that asks for the summary therefore sees it finished, in step with the payload it is handed. If a read is stopped and the reader never raises that final event, IsFinished stays false, which is the honest answer: the counts are what arrived before the stop.

Board results probably arrive on a reader thread while a caller asks from another, so the counters and the list sit behind one lock. GetReadSummary copies the list under that lock and hands out a fresh object each time, so enumerating the failed boards cannot collide with a new one being added. The positions themselves have private setters, which makes sharing them between snapshots safe. No event is raised while the lock is held, so a subscriber cannot block on it.

Take a screen with three senders, one of them unreachable, and four boards, of which the one at sender 0, port 1, connect index 2 fails. Under the present code the failure appears as a single item event with isSucess false, and a caller asking later has nothing to call. Under the new code, after the final batch, the summary has IsFinished true, SenderCount 3, FailedSenderCount 1, ScanBDCount 4 and one failed position holding 0, 1 and 2.

If the same screen is read again and the caller asks just after the reset, it gets IsFinished false, zeros and an empty list. Once the senders are done the sender numbers return, and ScanBDCount climbs from 0 as boards report. One limit I accept: the sender numbers are set after the loop over the addresses, so a handler of the per-sender event does not find them yet. Another is that a late board result from an earlier read would be counted in the new one; the data manager update just before it has the same exposure.

The change only adds to the surface. No signature moves, no event changes its order or arguments, and the constructor is untouched, so the cycle reader and the test go on as they are. The container registers the service for IScreenMonitorGet, and I leave that interface alone: extending it would oblige any other implementer to follow. Code that holds only the interface therefore does not get the summary yet, which can be decided separately.

A test should pin down the mixed case above: the counts, the exact position of the failed board, and IsFinished already being true inside an OnScreenMonitorComplate handler. It should run ReadMonitor twice and check that ScanBDCount is 4 and not 8 after the second run. A further case should call InitReader after a finished read and expect an empty, unfinished summary. Last, a sender address with no base info should raise FailedSenderCount, because that is the case a simpler count would miss.

@@ -20,6 +20,50 @@
 namespace Monitor.BLL.BaseService
 {
     /// <summary>
+    /// Position of a scan board whose read did not succeed.
+    /// </summary>
+    public class FailedScanBDPosition
+    {
+        public FailedScanBDPosition(int senderindex, int portindex, int connectindex)
+        {
+            SenderIndex = senderindex;
+            PortIndex = portindex;
+            ConnectIndex = connectindex;
+        }
+
+        public int SenderIndex { get; private set; }
+        public int PortIndex { get; private set; }
+        public int ConnectIndex { get; private set; }
+    }
+
+    /// <summary>
+    /// Outcome of the latest read of one screen, as known at the moment it was asked for.
+    /// </summary>
+    public class ScreenReadSummary
+    {
+        /// <summary>
+        /// True once the final scan-board batch of the read has arrived.
+        /// </summary>
+        public bool IsFinished { get; set; }
+        /// <summary>
+        /// Number of sender addresses of the screen. It is 0 until the sender read completes.
+        /// </summary>
+        public int SenderCount { get; set; }
+        /// <summary>
+        /// Senders that are offline or have no monitor at all.
+        /// </summary>
+        public int FailedSenderCount { get; set; }
+        /// <summary>
+        /// Scan boards reported so far, failed ones included.
+        /// </summary>
+        public int ScanBDCount { get; set; }
+        /// <summary>
+        /// The failed scan boards, in the order they were reported.
+        /// </summary>
+        public List<FailedScanBDPosition> FailedScanBDs { get; set; }
+    }
+
+    /// <summary>
     /// 屏幕监控读取服务
     /// </summary>
     public class ScreenMonitorService : BaseService.ServiceBase, IScreenMonitorReader, IScreenMonitorGet
@@ -97,6 +141,8 @@
             // The final scan-board batch is merged before the screen data is fetched, so the
             // OnScreenMonitorComplate payload includes it.
             _dataManager.UpDateScanBDMonitor(e.ScanBDMonitors, _serviceConfig.ReadConfig);
+            // The summary is closed first, so a handler of the event below sees it finished.
+            MarkSummaryFinished();
             NotifyScreenMonitorComplate(_dataManager.GetScreenMonitor(_saddress));
         }
         #endregion
@@ -110,6 +156,7 @@
         {
             // Earlier results are dropped before the readers are set up again for the new config.
             _dataManager.ClearALLData();
+            ResetReadSummary();
             _serviceConfig = sconfig;
 
 
@@ -240,6 +287,12 @@
                 Context.Log.Error(" _senderService_OnReadALLComplate  " + _saddress?.ToString() + "    发送卡为空!");
             }
 
+            // Placeholders are marked Offline, and an address without base info is not in smlist
+            // at all. Both count as failed.
+            int sendercount = sslist?.Count ?? 0;
+            int onlinecount = smlist.FindAll(m => m.OnLineState != OnLineState.Offline).Count;
+            RecordSenderOutcome(sendercount, sendercount - onlinecount);
+
             // A placeholder has an empty Links list, so it adds an empty port map for its sender.
             // If there were no senders at all, an empty map is pushed.
             var plinklist = GetPortLinks(smlist);
@@ -318,6 +371,9 @@
             // The result is stored even when it is null or failed, before the item-complete event
             // fires.
             _dataManager.UpDateScanBDMonitor(e.ScanBDMonitor, _serviceConfig.ReadConfig);
+            RecordScanBDOutcome(isSucess, e.Address.SrcRegionInfo.SenderIndex,
+                       e.Address.SrcRegionInfo.PortIndex,
+                       e.Address.SrcRegionInfo.ConnectIndex);
             NotifyOnReadItemComplate(isSucess, e.Address.SrcRegionInfo.SenderIndex,
                        e.Address.SrcRegionInfo.PortIndex,
                        e.Address.SrcRegionInfo.ConnectIndex,
@@ -366,6 +422,80 @@
             return _dataManager.GetScreenSenderMonitors();
         }
 
+        #region 读取汇总
+        /// <summary>
+        /// Guards the summary fields below, because results can arrive while a caller asks for the
+        /// summary. No event is raised while it is held.
+        /// </summary>
+        private readonly object _summaryLock = new object();
+        private bool _readFinished = false;
+        private int _senderCount = 0;
+        private int _failedSenderCount = 0;
+        private int _scanBDCount = 0;
+        private readonly List<FailedScanBDPosition> _failedScanBDs = new List<FailedScanBDPosition>();
+
+        /// <summary>
+        /// Returns a snapshot of how the latest read went. It can be called during a read, and
+        /// later results do not change a summary that was already returned.
+        /// </summary>
+        public ScreenReadSummary GetReadSummary()
+        {
+            lock (_summaryLock)
+            {
+                return new ScreenReadSummary()
+                {
+                    IsFinished = _readFinished,
+                    SenderCount = _senderCount,
+                    FailedSenderCount = _failedSenderCount,
+                    ScanBDCount = _scanBDCount,
+                    FailedScanBDs = new List<FailedScanBDPosition>(_failedScanBDs)
+                };
+            }
+        }
+
+        private void ResetReadSummary()
+        {
+            lock (_summaryLock)
+            {
+                _readFinished = false;
+                _senderCount = 0;
+                _failedSenderCount = 0;
+                _scanBDCount = 0;
+                _failedScanBDs.Clear();
+            }
+        }
+
+        private void RecordSenderOutcome(int total, int failed)
+        {
+            lock (_summaryLock)
+            {
+                // Assigned, not added, so a repeated completion does not double the numbers.
+                _senderCount = total;
+                _failedSenderCount = failed;
+            }
+        }
+
+        private void RecordScanBDOutcome(bool issucess, int senderindex, int portindex, int connectindex)
+        {
+            lock (_summaryLock)
+            {
+                _scanBDCount++;
+                if (!issucess)
+                {
+                    _failedScanBDs.Add(new FailedScanBDPosition(senderindex, portindex, connectindex));
+                }
+            }
+        }
+
+        private void MarkSummaryFinished()
+        {
+            lock (_summaryLock)
+            {
+                _readFinished = true;
+            }
+        }
+        #endregion
+
         int _readflag = 0;
         /// <summary>
         /// 启动读取
@@ -382,6 +512,7 @@
                     // Old results are cleared first. The sender read then starts before the
                     // scan-board read.
                     _dataManager.ClearALLData();
+                    ResetReadSummary();
                     _senderService.ReadSenderInfos();
 
                     _scanbdReader.ReadMonitor();
